When the game starts, the accelerate counters saved in PlayerPrefs are restored no matter which round they were saved in. These are the tap count, the popup step and the interval countdown. If the round number moved on between sessions, the player resumes with the old round's progress measured against the new round's config. That can fire or delay the tap popup at the wrong point. Saved counters should only be restored when they belong to the current round; otherwise the round should start fresh from its config. Existing saves must keep working.

At present Awake restores three things blindly. It reads manual_add_energy_value from PlayerPrefs, calls InitPopupReward(true), which reads manual_random_value with the config value only as a fallback, and then reads manual_add_energy_interval_now_time. The settings, meanwhile, come from Current<T>, which indexes the config lists by egg_accelerate_used_times. Nothing ties the saved counters to the round they were written in. If the round advanced after the last save, Awake mixes the old round's counters with the new round's config.

Here is an example. The save was written in round 2 with manual_random_value 5 and manual_add_energy_value 3, and egg_accelerate_used_times is now 3 with a config manual_random_value of 4. Today the player starts round 3 with step 5 and 3 taps already counted. What I want is step 4 and 0 taps, the same state a fresh round gets when MainUI resets the count and calls InitPopupReward(false).

I will persist the round the counters belong to under a new PlayerPrefs key. I will also add a check that compares the stored round against the current one. Awake uses that check to pick one of two paths. The first restores as today. The second starts clean: zero taps, the config step via InitPopupReward(false), and a full interval countdown. On the second path it also writes the zeroed tap count and the countdown back, so the stale values do not survive in PlayerPrefs. InitPopupReward stamps the current round whenever it runs. That covers both the start-up call and the new-round call MainUI makes. I am pulling the round lookup into one private property so Current<T> and the check read the same value.

I am not taking the other route the code suggests, which is to always rebuild from config and drop restore entirely. That would throw away a player's progress on every launch. The isRestore parameter already exists so the saved step survives a restart. I am also not comparing the config entries themselves to see whether the round "really" changed. Current<T> clamps the index to the last list entry, so two rounds can share an entry. Still, a new round is meant to start its counters over, so comparing round numbers is the right rule.

Existing saves are the main edge case. A player who updates has counters but no stored round. Treating a missing key as a mismatch would wipe everyone's progress once. So a missing key counts as the current round: the old counters are kept, and InitPopupReward immediately stamps the current round for next time. With no key, the example above keeps 5 and 3 exactly as today and stores round 3. The existing keys and their meaning stay unchanged; only a new key is added, so nothing already saved has to be reinterpreted.

One ordering matters. MainUI calls InitPopupReward(false) when a round finishes, and the stamp is only right if egg_accelerate_used_times has already been incremented by then. That is probably the case, since the new settings it loads are meant for the next round, but it still has to be checked. If the increment came later, the next launch would see a mismatch and reset counters that are in fact current. The countdown fallback also depends on ordering: manual_add_energy_interval_time is set inside InitPopupReward, which runs before the countdown is read or reset, so both paths use the current round's interval.

A test should pin down four cases. With a matching stored round, all three counters restore. With an older stored round, the tap count is 0, the step equals the config's manual_random_value, the countdown equals manual_add_energy_interval_time, and all of these plus the new round are written back. With no stored round, the counters restore and the key afterwards holds the current round. After InitPopupReward(false), the key holds the current round. I will also update the header comment and the InitPopupReward summary, because both currently promise an unconditional restore.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared tap counter of the receive and accelerate buttons. The counters MainUI saves
- * are restored from PlayerPrefs; the rest comes from the game data for the current round, which
- * is the number of accelerate rounds completed.
+ * are restored from PlayerPrefs as long as they were saved in the current round; the rest comes
+ * from the game data for the current round, which is the number of accelerate rounds completed.
+ * Counters saved in an earlier round are dropped at start, since they belong to that round's config.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,25 @@
     private void Awake()
     {
         instance = this;
-        manual_add_energy_value = PlayerPrefs.GetInt("manual_add_energy_value");
-        InitPopupReward(true);
-        manual_add_energy_interval_now_time = PlayerPrefs.GetInt("manual_add_energy_interval_now_time", manual_add_energy_interval_time);
+        bool isSavedRound = IsSavedRound();
+        manual_add_energy_value = isSavedRound ? PlayerPrefs.GetInt("manual_add_energy_value") : 0;
+        InitPopupReward(isSavedRound);
+        if (isSavedRound)
+        {
+            manual_add_energy_interval_now_time = PlayerPrefs.GetInt("manual_add_energy_interval_now_time", manual_add_energy_interval_time);
+        }
+        else
+        {
+            manual_add_energy_interval_now_time = manual_add_energy_interval_time;
+            PlayerPrefs.SetInt("manual_add_energy_value", manual_add_energy_value);
+            PlayerPrefs.SetInt("manual_add_energy_interval_now_time", manual_add_energy_interval_now_time);
+        }
     }
 
     /// <summary>
-    /// Takes the current round's settings and popup. At start the saved popup step is kept; a new
-    /// round takes its step from the config and saves it.
+    /// Takes the current round's settings and popup. At start the saved popup step is kept if it
+    /// was saved in this round; a new round takes its step from the config and saves it. Either way
+    /// the current round is saved as the round the counters belong to.
     /// </summary>
     public void InitPopupReward(bool isRestore)
     {
@@ -46,6 +58,20 @@
         manual_random_value = isRestore ? PlayerPrefs.GetInt("manual_random_value", CurEggConfigInfo.manual_random_value) : CurEggConfigInfo.manual_random_value;
         PlayerPrefs.SetInt("manual_random_value", manual_random_value);
         CurPopup = CurPopupReward = Current(GameMain.GetInstance().GetGameData().gameConfig.finger_tap);
+        PlayerPrefs.SetInt(SavedRoundKey, CurrentRound);
+    }
+
+    private const string SavedRoundKey = "manual_add_energy_round";
+
+    private int CurrentRound => GameMain.GetInstance().GetGameData().config.egg_accelerate_used_times;
+
+    /// <summary>
+    /// True when the saved counters were written in the current round. Saves from before the round
+    /// was stored carry no round and are kept as they are.
+    /// </summary>
+    private bool IsSavedRound()
+    {
+        return !PlayerPrefs.HasKey(SavedRoundKey) || PlayerPrefs.GetInt(SavedRoundKey) == CurrentRound;
     }
 
     private T Current<T>(List<T> list)
@@ -54,6 +80,6 @@
         {
             return default;
         }
-        return list[Math.Min(GameMain.GetInstance().GetGameData().config.egg_accelerate_used_times, list.Count - 1)];
+        return list[Math.Min(CurrentRound, list.Count - 1)];
     }
 }
